Reading stored backup reminder data goes wrong quietly. An enabled day saved without a time comes back as an invented 19:15, which then looks like a real setting. Damaged hours or minutes roll over into another plausible time, and data shorter than a full week either fails with a bare index error or slips through if its last day is disabled.

An enabled day without a time should read back without one. Incomplete weeks and impossible times on enabled days should be refused with a format error saying what is wrong and, for a time, on which day. The stored format must not change.

The reader trusts its input completely. For an enabled day it starts from DateTime.MinValue, adds the second byte as hours and the third as minutes, and hands back whatever comes out. Nothing looks at the values first, and nothing looks at the length of the array before the seven days are picked out of it at offsets 0 to 18. That leaves three different kinds of input handled badly.

The first is not corruption at all. When FromTime is null, the writer puts 255 in both the hour and the minute position, so that pair is the format's own way of saying there is no time. The reader has no matching branch. Its comment even admits that such a day reads back as 255 hours and 255 minutes, so this is a known gap between the two directions and not a rule anyone would want to rely on.

Working it through for the bytes 1, 255, 255: 255 hours is ten days and fifteen hours, and 255 minutes is another four hours and fifteen minutes, so FromTime becomes 19:15 on 11 January of year 1. Only Hour and Minute are written back, so the next save stores 19 and 15. From then on the marker is gone and the day has a genuine-looking reminder at 19:15 that nobody chose. With the new lines the same bytes give Enabled true and FromTime null, and saving that again produces 255 and 255.

The second kind is a real impossibility. Take 1, 25, 70: today 25 hours lands on 01:00 of the second day, and 70 minutes moves it to 02:10, so damaged data is presented as a sensible time. Hour and Minute of a DateTime never exceed 23 and 59, so the writer cannot have produced those bytes, and refusing them takes nothing away from correctly saved data. The new lines throw a FormatException whose text names the day and gives hour 25 and minute 70.

The third kind is length. With 20 bytes, Saturday starts at index 18 and its minute would be at index 20, one past the end. If Saturday is enabled, the read dies with an IndexOutOfRangeException that says nothing about reminders. If it is disabled, the time bytes are never touched and the truncated week is accepted. I want both to end the same way, with a message that states 20 bytes were found and 21 are needed.

The length check belongs at the top of the week reader, before any day is parsed, because only there is the whole requirement known. Checking inside the day reader would report the first day that happens to fall off the end, which hides the simple fact that the array is too short. I compare with less than and not with inequality: a longer array is read today with its surplus ignored, and I have no reason to start rejecting it.

For the missing time I considered keeping the invented value and merely exempting it from the range check. That would avoid any difference for callers, but it would preserve the worst of the three faults, the one that turns valid data into a wrong setting. Throwing for it would be worse still, since the writer creates this state deliberately. Null is what was saved, so null is what should be read. Only the pair of 255s counts as the marker; 255 next to an ordinary minute is not something the writer emits, and it falls through to the range check and is refused.

Another option is to be lenient with impossible times and turn the day off or drop its time. I decide against it. A backup reminder that silently disappears is exactly the sort of failure a user discovers too late, and the day would be saved back in that altered state. An explicit error leaves the stored bytes alone and gives whoever investigates the actual values.

FormatException suits both refusals, because in each case the bytes do not follow the layout, and it comes from System, which is already imported. The day reader only knows an offset, so it needs the day's name for the message. I pass it in from the week reader with nameof on the week's own properties, which keeps the text tied to the names the rest of the class uses. Splitting the hour and minute handling into its own small method keeps the three outcomes, no time, bad time and good time, readable side by side.

The marker value and the week length are now needed by both directions, so I give each a name and use it in the writer as well as the reader. The bytes written stay identical: still 21 in total, still 255 for both parts of a missing time. What matters is that the check and the writer cannot drift apart, because a disagreement there would make the program reject its own data.

Disabled days keep their current treatment. Their time bytes are not restored, so I do not validate them either; complaining about a value that is then thrown away would block loading for no benefit. The enabled flag also keeps its meaning, with anything other than 1 read as disabled.

The reader is called when a configuration is filled from a database row and when a backup section is restored from its hexadecimal text, so both paths can now surface the clearer errors. Whether they catch a particular exception type still has to be checked, though depending on the index error seems unlikely. Code that shows or schedules reminders should also be checked for assuming that an enabled day always has a FromTime; that state can already exist in memory before saving, so it is probably tolerated.

Tests should pin down a round trip of an enabled day without a time, asserting null after reading and 255, 255 after writing again. They should cover the limits 0:00 and 23:59 as accepted, and hour 24, minute 60 and a lone 255 as refused with the right day in the message. A 20-byte array should fail whether or not Saturday is enabled, a 22-byte one should still load, and a disabled day with nonsense in its time bytes should read back with FromTime null.

@@ -9,6 +9,16 @@
 /// </summary>
 public class BackupReminderUtils
 {
+    /// <summary>
+    ///     Number of bytes stored for a whole week
+    /// </summary>
+    private const int BytesPerWeek = 21;
+
+    /// <summary>
+    ///     Stored as both hour and minute when a day has no FromTime
+    /// </summary>
+    private const byte MissingTimeValue = 255;
+
     public BackupReminderUtils()
     {
     }
@@ -28,6 +38,9 @@
     /// </summary>
     /// <param name="scheduleData">The byte representation of the schedule</param>
     /// <returns>Parsed Configuration backup reminder data</returns>
+    /// <exception cref="FormatException">
+    ///     The data is shorter than a full week, or an enabled day holds an impossible hour or minute
+    /// </exception>
     public ConfigurationBackupReminderWeek BytesToConfigurationBackupReminderWeek(byte[] scheduleData)
     {
         return stBytesToConfigurationBackupReminderWeek(scheduleData);
@@ -41,7 +54,7 @@
     private byte[] stConfigurationBackupReminderWeekToBytes(ConfigurationBackupReminderWeek scheduleData)
     {
         // Seven days of three bytes each, Sunday first: 21 bytes in total.
-        var bytes = new byte[21];
+        var bytes = new byte[BytesPerWeek];
 
         Array.Copy(stConfigurationBackupReminderDayToBytes(scheduleData.Sunday), 0, bytes, 0, 3);
         Array.Copy(stConfigurationBackupReminderDayToBytes(scheduleData.Monday), 0, bytes, 3, 3);
@@ -71,12 +84,12 @@
         if (scheduleData.FromTime != null)
             bytes[1] = (byte)scheduleData.FromTime.Value.Hour;
         else
-            bytes[1] = 255;
+            bytes[1] = MissingTimeValue;
 
         if (scheduleData.FromTime != null)
             bytes[2] = (byte)scheduleData.FromTime.Value.Minute;
         else
-            bytes[2] = 255;
+            bytes[2] = MissingTimeValue;
 
         return bytes;
     }
@@ -88,15 +101,28 @@
     /// <returns>Parsed Configuration backup reminder data</returns>
     private ConfigurationBackupReminderWeek stBytesToConfigurationBackupReminderWeek(byte[] scheduleData)
     {
+        // Checked up front so that a truncated week is refused even if its last day is disabled.
+        // Surplus bytes are ignored.
+        if (scheduleData.Length < BytesPerWeek)
+            throw new FormatException(
+                $"Configuration backup reminder data holds {scheduleData.Length} bytes, but a full week needs {BytesPerWeek}.");
+
         var week = new ConfigurationBackupReminderWeek
         {
-            Sunday = stBytesToConfigurationBackupReminderDay(scheduleData, 0),
-            Monday = stBytesToConfigurationBackupReminderDay(scheduleData, 3),
-            Tuesday = stBytesToConfigurationBackupReminderDay(scheduleData, 6),
-            Wednesday = stBytesToConfigurationBackupReminderDay(scheduleData, 9),
-            Thursday = stBytesToConfigurationBackupReminderDay(scheduleData, 12),
-            Friday = stBytesToConfigurationBackupReminderDay(scheduleData, 15),
-            Saturday = stBytesToConfigurationBackupReminderDay(scheduleData, 18)
+            Sunday = stBytesToConfigurationBackupReminderDay(scheduleData, 0,
+                nameof(ConfigurationBackupReminderWeek.Sunday)),
+            Monday = stBytesToConfigurationBackupReminderDay(scheduleData, 3,
+                nameof(ConfigurationBackupReminderWeek.Monday)),
+            Tuesday = stBytesToConfigurationBackupReminderDay(scheduleData, 6,
+                nameof(ConfigurationBackupReminderWeek.Tuesday)),
+            Wednesday = stBytesToConfigurationBackupReminderDay(scheduleData, 9,
+                nameof(ConfigurationBackupReminderWeek.Wednesday)),
+            Thursday = stBytesToConfigurationBackupReminderDay(scheduleData, 12,
+                nameof(ConfigurationBackupReminderWeek.Thursday)),
+            Friday = stBytesToConfigurationBackupReminderDay(scheduleData, 15,
+                nameof(ConfigurationBackupReminderWeek.Friday)),
+            Saturday = stBytesToConfigurationBackupReminderDay(scheduleData, 18,
+                nameof(ConfigurationBackupReminderWeek.Saturday))
         };
 
         return week;
@@ -107,28 +133,44 @@
     /// </summary>
     /// <param name="scheduleData">The byte representation of the schedule</param>
     /// <param name="index">Start index</param>
+    /// <param name="dayName">Name of the day, used in error messages</param>
     /// <returns>Parsed Configuration backup reminder day</returns>
-    private ConfigurationBackupReminderDay stBytesToConfigurationBackupReminderDay(byte[] scheduleData, int index)
+    private ConfigurationBackupReminderDay stBytesToConfigurationBackupReminderDay(byte[] scheduleData, int index,
+        string dayName)
     {
-        // Reads three bytes from index; the array must hold at least index + 3 bytes or indexing
-        // throws.
+        // Reads three bytes from index; the caller has checked that the array holds a full week.
         var day = new ConfigurationBackupReminderDay();
         // FromTime is only restored for enabled days, so a disabled day's saved time is dropped on
         // reading.
         day.Enabled = scheduleData[index] == 1;
 
         if (day.Enabled)
-        {
-            // The time of day is rebuilt on DateTime.MinValue, so only Hour and Minute carry
-            // meaning; an enabled day saved without a time reads back as 255 hours and 255
-            // minutes.
-            day.FromTime = DateTime.MinValue;
-            day.FromTime = day.FromTime.Value.AddHours(scheduleData[index + 1]);
-            day.FromTime = day.FromTime.Value.AddMinutes(scheduleData[index + 2]);
-        }
+            day.FromTime = stBytesToFromTime(scheduleData[index + 1], scheduleData[index + 2], dayName);
         else
             day.FromTime = null;
 
         return day;
     }
+
+    /// <summary>
+    ///     Parses the stored hour and minute of an enabled day
+    /// </summary>
+    /// <param name="hour">The stored hour</param>
+    /// <param name="minute">The stored minute</param>
+    /// <param name="dayName">Name of the day, used in error messages</param>
+    /// <returns>The time of day, or null if the day was saved without one</returns>
+    private DateTime? stBytesToFromTime(byte hour, byte minute, string dayName)
+    {
+        // An enabled day saved without a time is valid data and has to come back without one.
+        if (hour == MissingTimeValue && minute == MissingTimeValue)
+            return null;
+
+        // Adding such values to a date would roll over into a different, plausible looking time.
+        if (hour > 23 || minute > 59)
+            throw new FormatException(
+                $"Configuration backup reminder data for {dayName} holds hour {hour} and minute {minute}, which is not a time of day.");
+
+        // The time of day is rebuilt on DateTime.MinValue, so only Hour and Minute carry meaning.
+        return DateTime.MinValue.AddHours(hour).AddMinutes(minute);
+    }
 }
